The test ESC can only write a whole frame in one go, so the form is only ever fed a frame that arrives complete. A real ESC on a slow line delivers it in pieces. Tests need a way to send bytes in small pieces with pauses between them, to check that the form reassembles a split frame.

`Send` hands the entire byte array to a single `write` on the master side of the pseudo-terminal. With a 129-byte frame from `Frame`, the slave side sees all 129 bytes at once. The form's serial handling is probably written to collect bytes across several receive events before it checks the sum. That path never runs in the tests, because every frame lands in one piece. A bug in how the form buffers partial reads would slip through.

I want a second way to send that splits the bytes into pieces of a given size. Between pieces it should pause while the form's message loop keeps running, so the form really handles each piece on its own. I do not want to change `Send` itself. Callers use it for single bytes such as '=', '@' and '#' as well as whole frames, and those tests should keep their current timing. A separate method with its own piece size and pause keeps everything that exists behaving exactly as it does now. `Ui.WaitFor` is built around a condition, not a fixed delay, so I pump messages myself with `Application.DoEvents` plus a short `Thread.Sleep` until the pause has elapsed. That needs `System.Threading` imported. Windows Forms is already imported.

For example, a 129-byte frame sent with a piece size of 16 becomes nine writes: eight of 16 bytes and a last one of 1 byte, with the default pause of 20 ms after each. The same frame through `Send` is one write of 129 bytes. The last piece uses `Skip`/`Take`, so a length that is not a multiple of the piece size needs no special case. A piece size of zero or less would make the loop step by nothing and never end, so I reject it with `ArgumentOutOfRangeException`.

A test should announce the ESC the usual way, then deliver the frame in pieces with this method. It should expect the same type text as the one-piece case, and an uneven piece size should be used so the odd last piece is covered too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,6 +51,23 @@
         public void Send(params byte[] bytes)
         {
             write(master, bytes, (IntPtr)bytes.Length);
+        }
+
+        /// <summary>Sends the bytes a piece at a time, as a slow line would, keeping the form's messages going between pieces.</summary>
+        public void SendInPieces(byte[] bytes, int piece, int pauseMs = 20)
+        {
+            if (piece <= 0) throw new ArgumentOutOfRangeException(nameof(piece));
+            for (int i = 0; i < bytes.Length; i += piece)
+            {
+                var part = bytes.Skip(i).Take(piece).ToArray();
+                write(master, part, (IntPtr)part.Length);
+                var until = DateTime.Now.AddMilliseconds(pauseMs);
+                while (DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(1);
+                }
+            }
         }
 
         /// <summary>Takes n bytes from the form, keeping the form's messages going meanwhile.</summary>
